Several touch tests can pass although the behaviour they are named for is broken. The test that taps a blocked cell opens every other cell of the level first, so it never shows that the marker avoids walls. The pinch-out check can hold with no zoom out at all. Nothing shows that a horizontal swipe to the left turns the killer, that the bookshelf was idle and usable before the Use button was tapped, or that the police lights truly alternate and stay dark once stopped. These tests should fail when the behaviour is missing, keeping every present check.

The weakness is the same in five tests: a check compares the level with a value it may already have before the gesture, or the setup removes the very thing the check is about. The tests are green for a working touch path, but they would probably be green for some broken ones too. I want each of them to depend on the input it sends.

The clearest case is the tap on a blocked cell. The callback given to GetNodes assigns Walkable on every node from one expression, true unless both coordinates match the marker's cell. That blocks the wanted cell, but it also writes true to every node that was a wall or a piece of furniture. The level the second tap sees has exactly one obstacle in it.

With numbers: if the first marker is at x 508 and y 100, the matching node is at 508000 and 100000. A node at 516000 and 100000 that is unwalkable when the level loads becomes walkable under the present line, because its x differs. A marker placed there passes both the inequality and the distance of 12. With a plain condition on the two equalities, that node is never written and stays unwalkable, so a marker on it can be told apart from a correct one.

Keeping the walls is only half of it, since the two checks on the second position do not ask whether the chosen cell is walkable. I add a small helper, IsWalkable, which looks up the node at a level point and returns its flag. It uses the same GetNodes walk and the same factor of 1000 that the test already relies on. If no node sits exactly at the point it returns false, so a marker between cells fails as well, which is what I want.

I also ask the helper about the first cell before and after blocking it. The question before matters because false can mean either blocked or no node found; a true answer first proves the lookup hits a node, so the false answer afterwards can only come from the blocking. Without that pair, a mismatch in coordinates would leave the grid untouched and the test would blame the marker code for it.

Leaving the walls in place could in principle push the nearest walkable cell beyond 12 units. I think that is unlikely: the killer has just walked to the marked cell, so at least one neighbour is probably open, and on a grid of 8 units even a diagonal neighbour is about 11.3 away. I keep the bound as it is instead of widening it.

The pinch test has a numeric hole. After the fingers part, the zoom is compared with 3 to one decimal, which accepts a settled value such as 2.97. After the fingers close, the check is only that the zoom is below 3. If the camera settles at 2.97 and the second pinch does nothing, 2.97 is still below 3 and the test passes.

So I remember the settled zoom and require the later one to be at least a tenth lower as well. With 2.97 remembered, an unchanged 2.97 is not below 2.87 and fails, while a real zoom out to 2.4 passes. I considered demanding an exact value such as 2, but nothing in these lines says where the camera comes to rest on the way out, and pinning a guess would make the test brittle for no gain. The existing comparison with 3 stays, because it is a separate statement and costs nothing.

The horizontal swipe test checks that the killer is not flipped after a drag of 60 pixels to the right. If he already faces right when the drag begins, that check says nothing about the swipe. I could force him to face left first, but writing the status directly would step around the touch path the class exists to exercise. A second test with the mirrored drag is cleaner: he has one facing at the start, so at least one of the two directions has to involve a turn.

In that leftward test I let up to 60 frames pass for the turn while the finger is still down, the same allowance the rightward test gives the strike, and then require the flipped state. I make no claim about a victim there, because whether anyone stands within reach on the left is a matter of the level and not of the gesture. I do check that no marker appears, since a swipe must not count as a move order. That a leftward swipe turns him even with nobody on that side is my expectation from the rightward case and still has to be checked against the game.

The Use button test reads the shelf only after moving the killer beside it. The highlight is required to be on, yet nothing says it was off before, so a highlight that is always on would pass. Likewise the later check that the shelf cannot be used holds for a shelf that never could be. I add the two missing halves: the highlight is off while the button is at home, and the shelf is usable right before the tap. Then the tap is the only thing between usable and used.

For the police lights, the test is named for flashing in turns, but after 60 frames it only asks that red is on. Two lamps both burning at that moment would pass, so I require blue to be off there. That in turn exposes a gap in the check on Stop: with blue already dark, finding it dark after Stop proves nothing about blue. I therefore play again, see blue lit, and stop while it is lit.

After that second Stop I run another 60 frames and look at both lamps once more. An implementation that hides the lamps but leaves its flashing running would show one of them again, probably within that time, since the same span is enough for red to follow blue in the first half of the test. The word until in the test's name is what this pins down. Starting again after a Stop should begin with blue, as the first start does; if it does not, that is worth knowing too.

I keep all of this inside the test methods and one private helper. The npc tests also construct this class inside a using statement to get the phone level, so I leave the constructor and Dispose alone; they need no part in this. Putting the stricter checks into the shared setup would make those tests fail for reasons that have nothing to do with them. No existing check is dropped or loosened. Should one of the new ones fail, the assertion that breaks names the step: the grid lookup, the turn, the zoom, the shelf or the lamps.

@@ -179,13 +179,20 @@
 
 			// Once that cell is blocked, a tap on it (the camera followed the killer) puts the marker on the
 			// nearest walkable cell.
+			// True here also proves that the lookup finds a node at the marker, so the false after the
+			// blocking can't come from a cell that is missing in the grid.
+			Assert.True(IsWalkable(first));
 			AstarPath.active.astarData.gridGraph.GetNodes(node =>
 			{
-				// Grid node positions are the level coordinates times 1000, so only the node at
-				// the marker's cell is made unwalkable and every other node is made walkable.
-				node.Walkable = node.position.x != first.x * 1000 || node.position.y != first.y * 1000;
+				// Grid node positions are the level coordinates times 1000. Only the node at the
+				// marker's cell is written; the level's walls stay as unwalkable as they were.
+				if (node.position.x == first.x * 1000 && node.position.y == first.y * 1000)
+				{
+					node.Walkable = false;
+				}
 				return true;
 			});
+			Assert.False(IsWalkable(first));
 			KillerTargetController.AstarRebuilded = true;
 			// The normalised screen position of the cell, scaled by 1920x1080 into pixels, lands
 			// on the blocked cell wherever the camera has moved.
@@ -194,6 +201,9 @@
 			Assert.NotEqual(first, second);
 			// The replacement cell is at most 12 units away, about one and a half cells.
 			Assert.True(Vector2.Distance(first, second) <= 12);
+			// Near is not enough: with the walls still in the grid the marker has to be on an open
+			// cell, not on a wall beside the blocked one.
+			Assert.True(IsWalkable(second));
 		}
 
 		[Fact]
@@ -233,11 +243,29 @@
 			Touch(Finger(TouchPhase.Began, start));
 			// A 60-pixel drag to the right; the killer ends facing right, not flipped.
 			Touch(Finger(TouchPhase.Moved, start + new Vector2(60, 0), new Vector2(60, 0)));
+			// He may have faced right before the drag too; the leftward swipe in the next test
+			// covers the other facing, so one of the two always needs a turn.
 			Assert.False(_player.StatusData.IsFlipped);
 			// The finger is held down while the strike plays out, for up to 60 frames.
 			Frames(60, () => guest.StatusData.IsDead);
 			Touch(Finger(TouchPhase.Ended, start + new Vector2(60, 0)));
 			Assert.True(guest.StatusData.IsDead);
+			Assert.False(Marker().activeSelf);
+		}
+
+		[Fact]
+		public void LeftwardSwipeTurnsTheKillerLeft()
+		{
+			var start = Screen(380, 120);
+			var end = start + new Vector2(-60, 0);
+			Touch(Finger(TouchPhase.Began, start));
+			// The mirror of the rightward drag: the same 60 pixels, to the left.
+			Touch(Finger(TouchPhase.Moved, end, new Vector2(-60, 0)));
+			// The finger stays down while he turns, for up to 60 frames.
+			Frames(60, () => _player.StatusData.IsFlipped);
+			Assert.True(_player.StatusData.IsFlipped);
+			Touch(Finger(TouchPhase.Ended, end));
+			// A swipe is no move order in this direction either.
 			Assert.False(Marker().activeSelf);
 		}
 
@@ -270,6 +298,9 @@
 			// decimal.
 			EngineLoop.RunFrames(20);
 			Assert.Equal(3, camera.ZoomFactor, 1);
+			// One decimal also accepts a zoom a little under 3, so the settled value is kept for the
+			// comparison after the second pinch.
+			var zoomedIn = camera.ZoomFactor;
 
 			// Fingers moving towards each other zoom back out.
 			Touch(Finger(TouchPhase.Moved, new Vector2(830, 540), new Vector2(30, 0)),
@@ -277,6 +308,8 @@
 			Touch();
 			EngineLoop.RunFrames(20);
 			Assert.True(camera.ZoomFactor < 3);
+			// A camera that ignored the second pinch would still be at the kept value.
+			Assert.True(camera.ZoomFactor < zoomedIn - 0.1f);
 		}
 
 		[Fact]
@@ -303,12 +336,17 @@
 			var shelf = UObjectsController.GetList().First(u => u.aiType == Assets.Scripts.SceneObjects.UObjectBase.ObjectAiTypeE.Bookshelf);
 			var button = GameObject.Find("TouchGUI/Panel/UseMoveable");
 			var home = button.transform.position;
+			// Out of reach the shelf is not highlighted, so the highlight below comes from the
+			// killer's new place.
+			Assert.False(shelf.HighLight.activeSelf);
 			// Beside the level's bookshelf, so the shelf comes into reach and the Use button
 			// leaves its home position.
 			_player.SetPostion(new Vector3(448, 250, Position(_player).z));
 			EngineLoop.RunFrames(20);
 			Assert.True(shelf.HighLight.activeSelf);
 			Assert.NotEqual(home, button.transform.position);
+			// Still unused right before the tap, so it is the tap that uses it up.
+			Assert.True(shelf.CanBeUsed());
 
 			// A tap on the button (seen through the touch GUI's own camera) is not a tap in the level.
 			Tap(GuiPoint(button));
@@ -387,9 +425,23 @@
 			Assert.False(red.activeSelf);
 			EngineLoop.RunFrames(60);
 			Assert.True(red.activeSelf);
+			// In turns: blue is off while red is on.
+			Assert.False(blue.activeSelf);
 			PoliceLightsController.Stop();
 			Assert.False(blue.activeSelf);
 			Assert.False(red.activeSelf);
+
+			// Blue was dark already at that stop, so the lights are played again and stopped while
+			// blue is lit.
+			PoliceLightsController.Play();
+			Assert.True(blue.activeSelf);
+			PoliceLightsController.Stop();
+			Assert.False(blue.activeSelf);
+			Assert.False(red.activeSelf);
+			// The time that brought red on above brings nothing back once stopped.
+			EngineLoop.RunFrames(60);
+			Assert.False(blue.activeSelf);
+			Assert.False(red.activeSelf);
 		}
 
 		private static GameObject[] Arrows()
@@ -411,6 +463,23 @@
 			return npc.GetNpcCompsData().Clip.transform.position;
 		}
 
+		private static bool IsWalkable(Vector2 cell)
+		{
+			// Stays false when no node lies exactly at the point, so a point between two cells
+			// counts as not walkable.
+			var walkable = false;
+			AstarPath.active.astarData.gridGraph.GetNodes(node =>
+			{
+				// Grid node positions are the level coordinates times 1000.
+				if (node.position.x == cell.x * 1000 && node.position.y == cell.y * 1000)
+				{
+					walkable = node.Walkable;
+				}
+				return true;
+			});
+			return walkable;
+		}
+
 		private static Vector2 MarkerPosition()
 		{
 			return GameObject.Find("KillerTarget").transform.position;
